A folder's link helpers only work when the link value is an absolute URI. A relative value such as a rooted path makes the helper throw or, on platforms that read it as a file path, return a useless file URI. Links without a helper of their own can only be had as raw strings.

Relative links should resolve against the folder's own Self link, and any link should be obtainable by name under the same rules. A relative link with no absolute Self link should fail with a UriFormatException on every platform. Missing links still give null, and absolute links are unchanged.

The four helpers, FoldersUri, SelfUri, DocumentsUri and SharesUri, all do the same thing with a different key. Each looks its key up in Links, returns null if the key is absent, and otherwise hands the string to the one-argument Uri constructor. The comment in FoldersUri states the limit plainly: a present value must be an absolute URI string or the constructor throws. So the class can read a link map only if every entry in it is absolute.

That is a narrow reading of what a link is. A relative reference is a legitimate way to write one, and the folder already carries what is needed to interpret it, because its Self entry says where the folder itself lives. I want the helpers to use that entry as the base, so that each caller does not have to join strings by hand.

The second gap comes from the same shape. Links is a plain map of strings, and only four names have a property that turns them into a Uri. Anyone who wants a fifth entry has to repeat the lookup and the parsing, and would also have to repeat the new relative handling. I therefore want one public method, GetLinkUri, that takes the link name and applies the full rule, with the four properties reduced to calls to it. The rule then lives in one place and cannot drift between helpers.

I considered resolving everything once in the JSON constructor and storing absolute strings in Links. That would change what Links shows to code that reads it directly, and a bad entry would then break construction of the whole folder instead of only the helper that needs it. Resolving on read keeps Links exactly as received and keeps a failure local to the link that was asked for.

I also considered exposing a second map of ready-made Uri values as a property. The JSON library writes public readable properties by default, so a new property could appear in serialized folders. A method does not have that side effect, which is why GetLinkUri is a method. The existing properties keep their names and their types, and the endpoints that are typed on ShareBaseFolder need no change.

Deciding what counts as relative needs some care. The obvious test is whether Uri.TryCreate accepts the string as absolute, and for most values that is right: whatever parses as absolute today goes to the same one-argument constructor and gives the same result. The exception is a rooted path. On Unix-like platforms the Uri class accepts a string such as "/folders/12" as an absolute file URI, so the obvious test would call it absolute there and relative on Windows. I check for a single leading slash first and treat it as relative everywhere.

A value that begins with two slashes is different. It names a host, and the present constructor may already accept it as a file share. I leave it out of the rooted-path check, so it falls through to TryCreate and keeps today's result wherever it parses as absolute. I see no reason to reinterpret a form that the task does not mention.

Take a folder whose Self entry is an absolute URI with the path /api/folders/12 and whose Folders entry is "/api/folders/12/folders". At present FoldersUri passes that second string straight to the Uri constructor. On Windows this throws a UriFormatException, and on Linux it gives a URI with the file scheme, which is no use for a web request. Under the new rule the string is relative, Self is the base, and the result has Self's scheme and host with the path /api/folders/12/folders on both platforms.

The second example is a value without a leading slash. With the same Self entry, a Documents value of "12/documents" throws today. Afterwards it resolves to the path /api/folders/12/documents. A bare "documents" resolves to /api/folders/documents, because standard reference resolution replaces the last segment of a base path that has no trailing slash. That can surprise people, but it is how relative references are defined and how the two-argument Uri constructor behaves, so I do not add a private variation that appends to Self.

Self needs its own treatment, since it is the base and has nothing to resolve against. If Self is missing, or is itself relative, I throw a UriFormatException that names the link being asked for. That is the exception type a value like "12/documents" already produces today, so code that handles a bad link keeps working. Asking for a relative Self takes the same path: the base lookup sees that Self is relative and throws. There is no recursion, because that lookup reads the map directly and does not go back through GetLinkUri.

One result does change there. On a platform that reads rooted paths as files, a rooted link in a folder without an absolute Self used to give a file URI and now throws. I think that is the right outcome, because such a URI points at the local disk and only hides the fault until a request is made, and the task asks for one behaviour on every platform.

Null, empty and blank values deserve a separate look. Resolved as a relative reference, an empty string would simply give back the base, so an empty Shares entry would quietly point at the folder itself. I keep these values out of the relative branch and pass them to the one-argument constructor, which rejects them as it does now: a null gives an ArgumentNullException and an empty string a UriFormatException. A string that is neither absolute nor blank is now read against Self, so some odd text that used to throw may resolve instead. That follows from accepting relative references at all.

A few comments have to move with the behaviour. The summary at the top of the file should say that relative entries resolve against Self and that one which cannot be resolved throws. The two comments inside the getters describe the old rule and go away with it. The parameterless constructor documents that the helpers return null for an empty map, which is equally true of the lookup by name, so it should say so. Links gains a note that its values are kept as received and may be relative. The four key names become constants, since Self is now needed both by its helper and as the base.

Tests should pin the rule down from both sides. An absolute value has to give the same Uri as before, and an absent key has to give null from the properties and from GetLinkUri alike. A rooted path and a path without a leading slash should resolve to the two results worked out above, with the rooted case run on Windows and on Linux, since that is where the behaviour used to split. A relative link without Self, and a relative Self, should both throw UriFormatException. An empty value next to a valid Self should still throw and not return Self, and a name outside the usual four should resolve through the same method.

@@ -1,7 +1,8 @@
 /*
  * Immutable folder record read from JSON, with nested content in Embedded and helper properties
  * that turn link-map entries into URIs. Identity rests on FolderId alone, and the helpers return
- * null rather than throwing when their key is absent.
+ * null rather than throwing when their key is absent. Relative entries are resolved against the
+ * Self entry; one that cannot be resolved throws.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,20 @@
 	[DebuggerDisplay("{SelfUri}", Name = "ShareBaseFolder ({FolderId}) '{FolderName}'")]
 	public class ShareBaseFolder : IShareBaseFolder, IEquatable<ShareBaseFolder>
 	{
+		private const string FoldersLink = "Folders";
+		private const string SelfLink = "Self";
+		private const string DocumentsLink = "Documents";
+		private const string SharesLink = "Shares";
+
 		public long FolderId { get; }
 
 		public string FolderName { get; }
 		public long LibraryId { get; }
 
+		/// <summary>
+		/// Link names and their values as received, absolute or relative. Use <see cref="GetLinkUri"/>
+		/// to read one as an absolute URI.
+		/// </summary>
 		public Dictionary<string, string> Links { get; }
 
 		public IEmbedded Embedded { get; }
@@ -28,14 +38,7 @@
 		{
 			get
 			{
-				// TryGetValue makes a missing "Folders" key yield null; a present value must still
-				// be an absolute URI string or the Uri constructor throws.
-				if (!Links.TryGetValue("Folders", out var folderUri))
-				{
-					return null;
-				}
-
-				return new Uri(folderUri);
+				return GetLinkUri(FoldersLink);
 			}
 		}
 
@@ -43,13 +46,7 @@
 		{
 			get
 			{
-				// The Self, Documents and Shares helpers follow the same rule with their own keys.
-				if (!Links.TryGetValue("Self", out var folderUri))
-				{
-					return null;
-				}
-
-				return new Uri(folderUri);
+				return GetLinkUri(SelfLink);
 			}
 		}
 
@@ -57,12 +54,7 @@
 		{
 			get
 			{
-				if (!Links.TryGetValue("Documents", out var documents))
-				{
-					return null;
-				}
-
-				return new Uri(documents);
+				return GetLinkUri(DocumentsLink);
 			}
 		}
 
@@ -70,17 +62,12 @@
 		{
 			get
 			{
-				if (!Links.TryGetValue("Shares", out var shares))
-				{
-					return null;
-				}
-
-				return new Uri(shares);
+				return GetLinkUri(SharesLink);
 			}
 		}
 
 		/// <summary>
-		/// Leaves an empty Links map, so every helper returns null; FolderId and LibraryId are 0,
+		/// Leaves an empty Links map, so every helper and GetLinkUri return null; FolderId and LibraryId are 0,
 		/// and FolderName and Embedded are null.
 		/// </summary>
 		public ShareBaseFolder()
@@ -97,6 +84,57 @@
 			LibraryId = libraryId;
 			Links = links;
 			Embedded = embedded;
+		}
+
+		/// <summary>
+		/// Turns the link stored under <paramref name="name"/> into an absolute URI, or returns null
+		/// when the folder has no such link. A relative link is resolved against the Self link.
+		/// </summary>
+		/// <param name="name">Key in <see cref="Links"/>.</param>
+		/// <exception cref="UriFormatException">
+		/// The link is malformed, or it is relative and there is no absolute Self link.
+		/// </exception>
+		public Uri GetLinkUri(string name)
+		{
+			if (!Links.TryGetValue(name, out var link))
+			{
+				return null;
+			}
+
+			if (!IsRelativeLink(link))
+			{
+				return new Uri(link);
+			}
+
+			return new Uri(GetBaseUri(name), link);
+		}
+
+		private Uri GetBaseUri(string name)
+		{
+			// Self is the base of every other link, so it must be absolute in its own right.
+			if (!Links.TryGetValue(SelfLink, out var self) || IsRelativeLink(self))
+			{
+				throw new UriFormatException($"Link '{name}' is relative and the folder has no absolute Self link.");
+			}
+
+			return new Uri(self);
+		}
+
+		private static bool IsRelativeLink(string link)
+		{
+			// Null and blank values are left to the Uri constructor, which rejects them.
+			if (string.IsNullOrWhiteSpace(link))
+			{
+				return false;
+			}
+
+			// Some platforms would parse a rooted path such as "/folders/12" as an absolute file URI.
+			if (link[0] == '/' && (link.Length == 1 || link[1] != '/'))
+			{
+				return true;
+			}
+
+			return !Uri.TryCreate(link, UriKind.Absolute, out _);
 		}
 
 		[ExcludeFromCodeCoverage]
